Several digital test parameters set the number put out on the port, but they are not presented alike. The timestamp is entered and displayed in hexadecimal, while the value, the sequence counter and the LPK signature have no format and fall back to the default presentation. Anyone comparing port data with these fields has to convert between notations, which invites mistakes. Please make all three hexadecimal for both entry and display, in every group where they occur. Operators will notice the new notation when typing as well as reading. Ranges, validation, HART settings, labels and user levels must stay as they are.

The attribute sets for Value, LPKSignature and SequenceCounter each give a range, a min/max rule, a dependency and a label, but nothing about how the number is written. With no edit or display format attached, the framework falls back to its own default, which is probably plain decimal. The comment on the timestamp set says outright that it differs from the Value sets on this point: both of its formats are "#x". So parameters that do the same kind of job are presented in two ways.

What ties them together is the label text. Value, LPKSignature and SequenceCounter all describe themselves as setting something "to be output on the port". They are raw words that a tester puts on the port and then looks for at the other end, where hexadecimal is the usual notation. The LPK signature even has its upper bound written as 0xFFFF in the code. That gives me a clear rule: a parameter whose number goes out on the port is hexadecimal, and a parameter that only controls the simulation keeps the presentation it has.

Take an LPK signature of 48879. Under the present attributes no format applies, so the field probably reads 48879, and the tester has to work out that this is 0xbeef. With "#x" on both format attributes it reads 0xbeef directly. A sequence counter of 4660 likewise goes from an unformatted 4660 to 0x1234. The stored numbers are identical in both cases; only the way they are written differs.

Entry is the part that needs care. If I set only the display format, a field could show 0x1234 and then expect 4660 when someone edits it, which is worse than today. I therefore attach ConstantEDDEditFormatAttribute and ConstantEDDDisplayFormatAttribute together, with the same "#x". The consequence is that an operator who types 100 into one of these fields is probably entering 0x100, which is 256, and no longer one hundred. That is a visible change of habit, and it is exactly what the task asks for, so it belongs in whatever release text goes with this.

I considered a zero-padded format, so that a 16-bit signature always takes four digits. It would look tidier, but "#x" is the notation the timestamp already uses, and I would have to confirm how the framework treats a width. Matching the existing format settles the inconsistency without opening that question. I also considered a small helper that adds the two formats to a set. Each set here is one flat initializer that can be read from top to bottom, and a helper would hide part of the configuration to save two short entries, so I keep the flat form.

The position in the array follows the timestamp convention: the formats go after the range and before the constraint. I do not know whether the framework cares about order, and keeping to one order means I do not have to rely on an answer. The ranges stay at 0u to UInt32.MaxValue for Value and at ushort 0 to 0xFFFF for the two 16-bit parameters, with U32MinMaxRule and U16MinMaxRule as before. A signature of 65535 is still the largest allowed value and is written 0xffff, while 65536 still lies outside the range.

The communication arguments are untouched: 2605 for Value, 2611 for LPKSignature and 2612 for SequenceCounter, each with its existing second argument and the trailing true. Nothing sent over HART depends on these two attributes as far as I can tell, since they carry only a presentation format. The label keys, identifiers and texts also stay, so translated resources keep matching. Other parts of DatasetParameterContainer declare its constructors, and those are unaffected because no signature changes.

Some comments stop being true and have to move along with the code. The one after the first Value array says it has eight elements and shares that count with LPKSignature, HoldUpdate and SequenceCounter; with the two formats it has ten, and only HoldUpdate remains at eight. The timestamp comment contrasts its formats with the Value sets, and that contrast disappears. I also put the rule itself in the header comment, so that whoever declares the next port parameter knows which notation it should have.

One edge case is zero. In printf-style formatting the # flag adds no prefix to a zero, so a field holding 0 probably reads as 0 and not 0x0. That is unambiguous in either notation, and the timestamp has the same property, so I leave it alone.

A test should pin down that each of the five sets, Value and LPKSignature in groups 5 and 6 plus SequenceCounter in group 6, contains exactly one edit format and one display format, both "#x", and has ten elements. It should also check that the range and communication attributes are still present with the same arguments. On a running device model, a manual check of typing 1234 into the signature field and reading 4660 back from the data object would confirm my assumption about entry, which is the one piece that rests on framework behaviour.

@@ -7,6 +7,12 @@
  * registers a dependency whose path names the TestIP_Digital_ActInstance field declared here, so
  * that field is the one link shared by all thirteen sets. The methods hold no state and build a
  * new array on each call.
+ *
+ * Parameters whose number is output on the port (Value, Timestamp, Status, SequenceCounter and
+ * LPKSignature) are edited and displayed in hexadecimal, using "#x" for both formats, so that
+ * they can be compared directly with the data seen on the port. Parameters that only control the
+ * simulation (HoldUpdate and SeqCounterSimulate) carry no format attributes. A new parameter
+ * should follow the same rule, and should always set the edit and the display format together.
  */
 using System;
 using System.Linq;
@@ -54,14 +60,19 @@
 					new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(2605, 4, true),
 					new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
 					new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(0u, UInt32.MaxValue), //no ENUM
+					new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditFormatAttribute("#x"),
+					new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDDisplayFormatAttribute("#x"),
 					new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U32MinMaxRule)),
 					new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(TIPD_Value_5_GlobalDep), "$.Parameters.TestIP_Digital_ActInstance"),
 					new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "Value", "7b786d48-3b05-fcec-0402-1b24f3d71410", "Value", "Parameter used to set the uint32 value to be output on the port"),
 					new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(5)
 				};
 
-            // The returned array has eight elements. That is the smallest count in this file, and
-            // the Value, LPKSignature, HoldUpdate and SequenceCounter sets all share it.
+            // The value is edited and displayed in hexadecimal, so 65280 appears as 0xff00. The
+            // formats affect only the notation; the range and the rule still work on the number.
+            // The returned array has ten elements, a count shared by the Value, LPKSignature,
+            // SequenceCounter and Timestamp sets. The HoldUpdate sets, which have no formats,
+            // hold eight, the smallest count in this file.
             return returnValue;
         }
 
@@ -100,12 +111,16 @@
             // A 16-bit parameter: ConstantRangeAttribute gets its bounds as ushort 0 and 0xFFFF
             // (65535), and U16MinMaxRule is the matching constraint. The casts matter. Without
             // them the literals would be int, so the attribute would receive int bounds rather
-            // than ushort ones, a different width from the 16-bit rule.
+            // than ushort ones, a different width from the 16-bit rule. The signature is edited
+            // and displayed in hexadecimal, so 48879 appears as 0xbeef and the upper bound as
+            // 0xffff. "#x" does not pad, so small signatures take fewer than four digits.
             global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] returnValue = {
 					new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPrintableAttribute(),
 					new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(2611, 4, true),
 					new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
 					new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((ushort)0, (ushort)0xFFFF),
+					new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditFormatAttribute("#x"),
+					new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDDisplayFormatAttribute("#x"),
 					new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U16MinMaxRule)),
 					new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(TIPD_LPKSignature_5_GlobalDep), "$.Parameters.TestIP_Digital_ActInstance"),
 					new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "LPKSignature", "02e35d42-7064-4933-3e34-628f6a728aa3", "LPK signature", "Parameter used to set the LPK signature value to be output on the port"),
@@ -146,8 +161,8 @@
         //======================================================================
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] TIPD_Timestamp_6_Attrs()
         {
-            // Has the full 32-bit range like the Value sets, but both the edit format and the
-            // display format are set to "#x". Read as a printf-style format, that means
+            // Has the full 32-bit range like the Value sets and, also like them, sets both the
+            // edit format and the display format to "#x". Read as a printf-style format, that means
             // hexadecimal with a 0x prefix, so 255 appears as 0xff.
             global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] returnValue = {
 					new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPrintableAttribute(),
@@ -202,12 +217,15 @@
             // A 16-bit counter value with range 0 to 65535 and U16MinMaxRule, the same limits as
             // the LPKSignature sets. Its first communication argument, 2612, is the only one in
             // this file not shared with another method, because SequenceCounter appears solely in
-            // the _6 group.
+            // the _6 group. The counter is edited and displayed in hexadecimal like the other
+            // numbers output on the port, so 4660 appears as 0x1234.
             global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] returnValue = {
 					new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPrintableAttribute(),
 					new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(2612, 5, true),
 					new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
 					new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((ushort)0, (ushort)0xFFFF),
+					new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditFormatAttribute("#x"),
+					new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDDisplayFormatAttribute("#x"),
 					new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U16MinMaxRule)),
 					new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(TIPD_SequenceCounter_6_GlobalDep), "$.Parameters.TestIP_Digital_ActInstance"),
 					new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "SequenceCounter", "eec4d5cc-0feb-c192-675a-8095786b8860", "Sequence counter", "Parameter used to set the Sequence Counter value to be output on the port"),
@@ -231,6 +249,8 @@
 					new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(2605, 5, true),
 					new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
 					new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(0u, UInt32.MaxValue), //no ENUM
+					new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditFormatAttribute("#x"),
+					new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDDisplayFormatAttribute("#x"),
 					new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U32MinMaxRule)),
 					new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(TIPD_Value_6_GlobalDep), "$.Parameters.TestIP_Digital_ActInstance"),
 					new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "Value", "7b786d48-3b05-fcec-0402-1b24f3d81410", "Value", "Parameter used to set the uint32 value to be output on the port"),
@@ -278,6 +298,8 @@
 					new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(2611, 5, true),
 					new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
 					new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((ushort)0, (ushort)0xFFFF),
+					new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditFormatAttribute("#x"),
+					new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDDisplayFormatAttribute("#x"),
 					new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U16MinMaxRule)),
 					new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(TIPD_LPKSignature_6_GlobalDep), "$.Parameters.TestIP_Digital_ActInstance"),
 					new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "LPKSignature", "02e35d42-7164-4933-3e34-628f6a728aa3", "LPK signature", "Parameter used to set the LPK signature value to be output on the port"),
